The prepared answers for modal dialogs are handed out strictly in order, whatever dialog actually appears. If an unexpected message box, such as an error, shows up where a confirmation was expected, it silently receives the confirmation's answer and the test carries on. Tests need a way to answer a dialog only when its title or text matches what they expect, and to have any mismatch recorded with the rest of the dialog texts.

Today `Answer` takes a queue of `Action<Form>` and, on every timer tick, takes the newest visible modal form that has not been handled yet. It records the form's title plus either the private `msgbox_text` of a message box or the joined texts of its controls into `seen`, then dequeues the next action and runs it through `BeginInvoke`. Nothing connects an action to a particular dialog. `Result(DialogResult.OK)` sets `DialogResult.OK` on whatever comes next. A test can only notice a wrong dialog afterwards, by inspecting `seen`, and by then the wrong dialog has already been confirmed and the program has moved on along the wrong path.

I want a wrapper that takes the expected text and the real answer. When the dialog it is given does not contain that text in its title or message, it does not answer the dialog. `Answer` already has the right failure path: an exception thrown from an action is caught inside the `BeginInvoke` delegate, its message is added to `seen`, and the form gets `DialogResult.Abort`. So the wrapper only needs to throw an `InvalidOperationException` that names the expected text and the actual description. It needs no new channel and no change to how `Answer` schedules things. An alternative would be to give `Answer` pairs of text and action, but that would change its signature, and existing callers pass plain actions such as `TestEnv.Result(DialogResult.OK)` and `OpenFile(...)`. A wrapper composes with all of them and leaves those calls untouched.

The wrapper must compare against the same text that `Answer` records, otherwise the recorded text and the check could disagree. So I move the description logic, the `msgbox_text` lookup with its fallback to control texts, into a private `Describe(Form)`. `Answer` calls it for `seen`, and the wrapper calls it for the check. What goes into `seen` stays exactly the same string as before. The comment about message boxes moves along with the code. `Describe` runs on the dialog's own message loop inside `BeginInvoke`, which is the same UI thread the tick runs on, so reading the form's fields there is safe.

Here is an example. Suppose a test prepares `Result(DialogResult.OK)` for a confirmation, but the message box that appears has the title "Fehler" and a message about a missing object. Under the present code that box is closed with OK, and `seen` holds only "Fehler: …". With `Expect("Löschen", Result(DialogResult.OK))` the box is aborted instead, and `seen` holds "Fehler: …" followed by `expected "Löschen", got Fehler: …`. A test asserting on `seen` or on the database state then fails at the real cause. When the text does match, the inner action runs unchanged, so `Expect("Löschen", Name("X"))` behaves exactly like `Name("X")`.

The check is a plain case-sensitive `Contains` on the full description. Because the description includes the title, the wrapper can match either the title or the message. A test of the helper itself should pin down two cases: a matching dialog gets the inner answer, and a non-matching one ends with `DialogResult.Abort` and its mismatch line in `seen`.

@@ -143,10 +143,7 @@
         if (form == null)
           return;
         handled.Add(form);
-        // Message boxes keep their text in a private field msgbox_text. Other forms are recorded
-        // by their controls' texts.
-        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-        seen.Add(form.Text + ": " + (message == null ? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) : message.GetValue(form)));
+        seen.Add(Describe(form));
         if (queue.Count == 0)
         {
           // Dialogs beyond the prepared answers are aborted so that no test hangs.
@@ -173,6 +170,32 @@
     }
 
     /// <summary>
+    /// Titel und Text eines Dialogs, so wie Answer sie aufzeichnet
+    /// </summary>
+    private static string Describe(Form form)
+    {
+      // Message boxes keep their text in a private field msgbox_text. Other forms are recorded
+      // by their controls' texts.
+      FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+      return form.Text + ": " + (message == null ? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) : message.GetValue(form));
+    }
+
+    /// <summary>
+    /// beantwortet einen Dialog nur, wenn sein Titel oder Text den erwarteten Text enthält
+    /// </summary>
+    public static Action<Form> Expect(string text, Action<Form> action)
+    {
+      return form =>
+      {
+        string description = Describe(form);
+        // A different dialog is not answered: Answer records the exception's message and aborts it.
+        if (!description.Contains(text))
+          throw new InvalidOperationException("expected \"" + text + "\", got " + description);
+        action(form);
+      };
+    }
+
+    /// <summary>
     /// gibt im NameDlg einen Namen ein und bestätigt
     /// </summary>
     public static Action<Form> Name(string name)
